The stdin driver reports only our own player in full after each step. The target appears only as its health, and the other client's copy, the victim, the moving platform and the spawned collectibles don't appear at all, apart from a count.

To check a Level 2 exchange or the platform ride, I need to see how those other objects stand. I want a line typed in place of a step that runs no frame and prints the state of the objects it names, or of all of them when it names none. Step lines and their output must stay exactly as they are.

Each input line today is a step. `Play` splits it, hands the first word as a frame count and the rest as held keys to `Engine.Run`, and returns one long line. That line gives the scene and time, then position, velocity, health, facing, animation state and parent of `player`. After that come the pause flag, the number of collectibles, the target's slider value and the camera position. Everything else in the level is invisible from stdin: the target's position and animation, `remote` and `victim` in Level 2, where the platform is on its waypoint run, and where the spawner dropped its copies.

The only way to look today is to run frames and infer. Running frames moves the very things you want to look at, so the view I want has to cost no frame at all. The state has to be read straight from the objects and printed, with `Engine.Run` left out.

The syntax needs a marker that a step line can never start with. A step line's first word must parse as an int, so a leading `?` is free. Such a line today would throw from `int.Parse`, so no working input changes meaning. I test `line.TrimStart().StartsWith("?")` before the split rather than comparing the first word to "?". That way "?target" and "? target" both work, and the rest of the line is split the same way the keys are, with extra spaces dropped. The existing step-parsing comment still holds: an empty line or a count that is not a number still throws. I prefix it with "Otherwise" so it reads as the second branch.

Which names can be asked for? The file already keeps six objects in public static fields: `player`, `target`, `remote`, `victim`, `platform` and `camera`. Those are the natural vocabulary, and I add `collectibles` for the tagged objects. I can't copy the objects into a table once, because `Level` runs again for each scene and assigns fresh objects to the same fields. So I keep a static array of names paired with `Func<GameObject>` getters that read the fields at the moment of the query. In Level 1 `remote` and `victim` are null, since `Level(false)` assigns them null. Asking for them should then answer "none" rather than fail, since the name is valid and the object simply isn't built in that scene.

The description of one object has to match the step line's vocabulary, or the two outputs become hard to compare. I pull the player part of the step line into a helper, `State`, that builds "pos=… vel=… health=… facing=… anim=… parent=…". Each part whose component is absent is left out. The player has a `Rigidbody2D`, `Slider`, `SpriteRenderer` and `Animator`, because `Body` and `Health` add them, so for the player `State` produces exactly the same words in the same order as today's interpolation. I then use `State(player)` inside the step line's return string, which keeps the two in step for good.

That step output must come out identical. Velocity is still the `Vector2` interpolated with its default formatting, health is the slider value, facing is "left" or "right" from `flipX`, and the parent falls back to "none". Each part is joined with a single space, as the literal string had them.

For the other objects the dropping of absent parts matters. The platform has no rigidbody, slider, sprite or animator, so its description is just its position and parent. The camera is the same. Level 1's target is built by `Enemy` through `Body` and `Health`, so it gets the full set. In Level 2 `target`, `remote` and `victim` come from `Player` and also get the full set.

Level 2's interesting fact is which copy belongs to which client. `Player` gives each body a `PhotonView` with a `ViewID` and `IsMine`. The query therefore appends "view=… mine=…" when a `PhotonView` is present. I do that in the query description rather than in `State`, so the step line keeps its old wording. The death zone also has a view, but it isn't among the queryable names.

For collectibles the step line already gives a count through `GameObject.FindGameObjectsWithTag("Collectible")`. The query uses the same call, which keeps the inactive prefab out just as the count does. It prints the positions ordered by x, because the spawner places copies at random and their order otherwise depends on the engine. With nothing left it says "none" rather than ending on a dangling colon.

A query that names nothing lists every watched object that isn't null, followed by collectibles. So in Level 1 it omits `remote` and `victim`, and in Level 2 it includes them. An unknown name throws an `ArgumentException` that lists the known names. This matches how the file treats bad input everywhere else, where a malformed step line throws and a misspelled field in `Add` throws. I leave `Main` alone: it already lets a throw end the session, and changing that is a separate decision. Every query answer starts with the scene name and the time in the step line's format, so the reader knows which level's objects are being described, since the same names mean different objects in the two scenes.

Take "? target" right after `Start` in Level 1. Today it throws a `FormatException` from `int.Parse("?")`. With the query branch it returns two lines: first "Level 1 t=" with the current time, then "target: pos=" with the enemy's position at x -2, y 0.5, followed by its velocity, health, facing, animation and "parent=none". It has no view part, because `Enemy` adds no `PhotonView`. No frame runs, so a following "1" step behaves exactly as it would have without the query. "? remote" in the same scene gives the header and "remote: none". "? enemy" throws, naming player, target, remote, victim, platform, camera and collectibles.

In Level 2, "? remote victim" gives two lines with "view=1 mine=False" and "view=2 mine=False", since `Level` builds both with `mine` false but multiplayer true. Careful: `Player` passes `mine` into `IsMine`, so those copies actually read `mine=False`, and only our `player` reads `mine=True`. That is exactly the distinction the query should expose.

I need `System.Collections.Generic` for the list of parts. Everything else used is already in the file: LINQ, `SceneManager`, `Time`, `Slider` and the other components. The header comment describes the input format, so it gains a sentence on query lines and their names. The Level code itself doesn't change.

A test should pin down four things. The step line's text must be unchanged for a plain step, comparing it character for character with the old format. A query must not advance `Time.time` or move the platform. "? remote" must give "none" in Level 1. And a bare "?" in Level 2 must list all six objects plus collectibles.

@@ -1,7 +1,10 @@
 // The example plays the host's part: it holds the two levels that the scene files would hold, their
 // serialized fields set as a scene sets them, and feeds the input typed on stdin to the frame loop,
 // one line a step: a frame count and the keys held (left right jump fire1 fire2 ctrl esc).
+// A line that starts with ? runs no frame but reports the objects it names (player target remote
+// victim platform camera collectibles), or all that the level has when it names none.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Photon.Pun;
@@ -17,6 +20,14 @@
     const int Ground = 8, Players = 10, Enemies = 11;
     public static GameObject player, target, remote, victim, platform, camera;
 
+    // The names a query may ask for. The fields are read when asked, since each level load builds
+    // new objects.
+    static readonly (string name, Func<GameObject> get)[] Watched =
+    {
+        ("player", () => player), ("target", () => target), ("remote", () => remote), ("victim", () => victim),
+        ("platform", () => platform), ("camera", () => camera),
+    };
+
     public static void Main()
     {
         Start();
@@ -36,16 +47,55 @@
 
     public static string Play(string line)
     {
-        // The first word is the frame count and the rest are held keys. Extra spaces are dropped,
+        // A line that starts with ? is a query: it reports the objects it names and runs no frame.
+        if (line.TrimStart().StartsWith("?"))
+        {
+            return Query(line.TrimStart().Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+        // Otherwise the first word is the frame count and the rest are held keys. Extra spaces are dropped,
         // but an empty line or a count that is not a number throws.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Engine.Run(int.Parse(words[0]), words.Skip(1).ToArray());
-        return $"{SceneManager.GetActiveScene().name} t={Time.time:0.00} pos={player.transform.position} " +
-            $"vel={player.GetComponent<Rigidbody2D>().velocity} health={player.GetComponent<Slider>().value} " +
-            $"facing={(player.GetComponent<SpriteRenderer>().flipX ? "left" : "right")} anim={player.GetComponent<Animator>().currentState} " +
-            $"parent={player.transform.parent?.gameObject.name ?? "none"} paused={PauseMenu.GameIsPaused} " +
+        return $"{SceneManager.GetActiveScene().name} t={Time.time:0.00} {State(player)} paused={PauseMenu.GameIsPaused} " +
             $"collectibles={GameObject.FindGameObjectsWithTag("Collectible").Length} target={target.GetComponent<Slider>().value} " +
             $"camera={camera.transform.position}";
+    }
+
+    // One line for the scene and time, then one per name; with no name, every object that the level
+    // has and then the collectibles. A name that is not known throws, as a bad step line does.
+    static string Query(string[] names)
+    {
+        if (names.Length == 0)
+        {
+            names = Watched.Where(w => w.get() != null).Select(w => w.name).Append("collectibles").ToArray();
+        }
+        var lines = names.Select(Describe).Prepend($"{SceneManager.GetActiveScene().name} t={Time.time:0.00}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    static string Describe(string name)
+    {
+        if (name == "collectibles")
+        {
+            // The spawned copies land at random, so their places tell more than their count
+            var places = GameObject.FindGameObjectsWithTag("Collectible").Select(c => c.transform.position)
+                .OrderBy(p => p.x).ToArray();
+            return $"collectibles: {(places.Any() ? string.Join(" ", places) : "none")}";
+        }
+        var watched = Watched.FirstOrDefault(w => w.name == name);
+        if (watched.get == null)
+        {
+            throw new ArgumentException($"unknown name {name}; known: {string.Join(" ", Watched.Select(w => w.name))} collectibles");
+        }
+        // remote and victim are built only in Level 2
+        var body = watched.get();
+        if (body == null)
+        {
+            return $"{name}: none";
+        }
+        var text = $"{name}: {State(body)}";
+        var view = body.GetComponent<PhotonView>();
+        return view == null ? text : $"{text} view={view.ViewID} mine={view.IsMine}";
     }
 
     // Level 1: single player, PUN offline, against an enemy; Level 2: against another client's player
@@ -148,6 +198,35 @@
         return body;
     }
 
+    // The state of one object in the words of the step line. The parts whose component an object
+    // lacks are left out, so the player, which has them all, reads as the step line always had it.
+    static string State(GameObject body)
+    {
+        var parts = new List<string> { $"pos={body.transform.position}" };
+        var rigidbody = body.GetComponent<Rigidbody2D>();
+        if (rigidbody != null)
+        {
+            parts.Add($"vel={rigidbody.velocity}");
+        }
+        var slider = body.GetComponent<Slider>();
+        if (slider != null)
+        {
+            parts.Add($"health={slider.value}");
+        }
+        var sprite = body.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            parts.Add($"facing={(sprite.flipX ? "left" : "right")}");
+        }
+        var animator = body.GetComponent<Animator>();
+        if (animator != null)
+        {
+            parts.Add($"anim={animator.currentState}");
+        }
+        parts.Add($"parent={body.transform.parent?.gameObject.name ?? "none"}");
+        return string.Join(" ", parts);
+    }
+
     static void Health(GameObject body, string who)
     {
         var healthBar = Add<mp_HealthBar>(body, ("slider", body.AddComponent<Slider>()));
